Closing the calibration dialog with the title-bar close button or Alt+F4 while the calibration tone is playing does not stop the tone. The tone plays on to its end, and the dialog cannot finish closing until then. Only Stop, Cancel, Escape and OK end it.

The dialog should stop the tone however it is closed. It should only tell the sound card to stop when a tone is actually playing, and Stop should only be clickable while that is so. This keeps the dialog's actions in line with the card's real state during calibration.

The dialog plays the calibration tone from inside the Play button's click handler. btnPlay_Click opens the card if needed and asks sc.generator.PureTone for a tone at main.MaxLevel. It then calls sc.PlayMemoryStream, which, according to the header comment, keeps pumping window events until the tone ends or the card's stop flag is set. This nested pumping is what lets the other buttons be clicked during playback. It also means that while a tone plays, the whole modal dialog is sitting inside one click handler.

Only three things end playback early. Stop calls sc.Stop(). Cancel is wired to the same btnStop_Click handler and is also the form's CancelButton, so Escape ends the tone too. OK calls sc.Stop() after a successful parse. Nothing reacts to the form closing by any other route.

The title-bar close button or Alt+F4 is the route the user is most likely to take without thinking. When it is used during playback, the close request is handled inside the event pumping of PlayMemoryStream. The card is never told to stop, so the tone keeps sounding. The modal dialog also cannot actually go away before the click handler returns, which happens only when the tone has played out. From the user's side, the dialog ignores the close for the length of the tone, probably the 10000 passed to PureTone if that is a duration in milliseconds, while a loud full-scale tone keeps coming out of the transducer. In a calibration setup that is exactly the sound one wants to be able to cut off at once.

The natural place to catch every way of closing is the form's own closing notification. I can override OnClosing and stop the tone there. This covers the close button and Alt+F4, and it also covers the DialogResult-driven close that follows OK or Cancel. OnClosing needs CancelEventArgs, so System.ComponentModel has to be imported. I could instead subscribe to the Closing event in the constructor, but the override keeps the behaviour inside the class and fires before any outside handler sees the event. I also prefer it to making the title-bar button behave like Cancel, because closing must stop the tone even if the dialog ends up closed by DialogResult.OK.

Once closing stops the tone as well, sc.Stop() could be reached from Stop, Cancel, OK and closing, often in the same sequence. Today btnStop_Click and btnOK_Click call sc.Stop() unconditionally, even when nothing is playing. The header describes Stop as setting the card's stop flag. Whether PlayMemoryStream clears a stale flag before it starts still has to be checked. If it does not, a Cancel with nothing playing could leave the shared card primed to cut short the next thing the main window plays. This is probably harmless today, but it is an accident waiting to happen.

So I want the dialog to know whether a tone is playing. It should set the stop flag only then, through one private helper used by Stop, Cancel, OK and OnClosing. A simple bool set just before PlayMemoryStream and cleared in a finally around it tracks exactly the window in which the card is busy. The finally matters because PlayMemoryStream can throw. The outer catch then shows the message, and the flag must already be false by that point.

The same state should drive the Stop button. It starts disabled in the constructor and is enabled together with the disabling of Play. It is disabled again next to the existing statement after the catch that re-enables Play, so it is reset on both the normal and the error path. Cancel must not be affected: it stays clickable at all times and still closes the dialog with DialogResult.Cancel. This works because Cancel only shares Stop's handler, not Stop's enabled state, and that handler now goes through the guarded helper. The constructor comment about Cancel stays true: a playing tone still ends before the dialog closes.

The order of events works out. When OK is clicked during playback, its handler runs inside the nested pump and sets the stop flag. PlayMemoryStream then returns, the finally clears the playing flag, and the Play handler returns. The modal loop then closes the form and OnClosing finds nothing playing, so it does not stop the card a second time. With the close button, OnClosing runs inside the pump while the flag is still true. It stops the card, PlayMemoryStream returns, the handler unwinds and the dialog closes right away.

Take the first example under the present code. Play is clicked, and two seconds in the user clicks the window's X. The tone keeps sounding for the rest of its length, and the dialog stays on screen until it ends. Under the new code, OnClosing sees that a tone is playing and calls sc.Stop(). PlayMemoryStream returns, Stop is disabled and Play enabled again, and the dialog closes with DialogResult.Cancel within a moment. Now the second example: the dialog is opened, 94 is typed and OK is clicked without ever pressing Play. Today that calls sc.Stop() on an idle card. Afterwards the card is left untouched, CalDb becomes 94 and the dialog closes with DialogResult.OK exactly as before.

Nothing a caller relies on changes. The constructor, CalDb, main and Init keep their signatures and meaning. The main window's sequence of setting CalDb and main, calling Init and reading CalDb back after the dialog works as it does now, and the test that casts a form to Calibrate is unaffected. The validation message in OK and its early return stay as they are, so an unparsable entry still leaves the tone playing and the dialog open. The header comment needs a sentence saying that any close stops the tone and that the stop flag is only set during playback.

A test should open the dialog, start a tone, close the form through Close() rather than a button, and assert that the card was told to stop and that the Play handler returned. A second test should click Cancel and OK with nothing playing and assert that Stop was never called on the card. A third should check that Stop is disabled before Play and after playback, including after an exception from PlayMemoryStream.

@@ -2,11 +2,14 @@
  * Runs the calibration dialog. Play opens the sound card if it is closed, makes a tone at
  * main.MaxLevel and plays it. PlayMemoryStream keeps pumping window events until the tone ends or
  * Stop sets the card's stop flag, so Stop, Cancel and OK can still be clicked while the tone
- * plays. OK parses the typed level into CalDb after stopping the card. Set CalDb before calling
+ * plays. Closing the dialog in any way, including the title-bar close button, also stops the
+ * tone. The card's stop flag is set only while a tone is playing, and Stop is enabled only then.
+ * OK parses the typed level into CalDb after stopping the tone. Set CalDb before calling
  * Init so that Init shows it, and set main before Play is clicked.
  */
 using System;
 using System.IO;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Quavoza.ARSCLib;
@@ -22,6 +25,8 @@
 		public double CalDb;
 		public MainMenu main;
 		private SoundCard sc;
+		// True only while PlayMemoryStream is running for a tone started by Play.
+		private bool playing;
 		private System.Windows.Forms.TextBox txtLevel;
 		private System.Windows.Forms.Button btnPlay;
 		private System.Windows.Forms.Button btnStop;
@@ -45,6 +50,8 @@
 			txtLevel.Size = new Size(100, 20);
 			btnPlay = AddButton("Play", 8, 8, new EventHandler(btnPlay_Click));
 			btnStop = AddButton("Stop", 96, 8, new EventHandler(btnStop_Click));
+			// Stop is enabled only while a tone plays.
+			btnStop.Enabled = false;
 			btnOK = AddButton("OK", 128, 84, new EventHandler(btnOK_Click));
 			// Cancel uses the Stop handler, so a playing tone ends before the dialog closes with
 			// DialogResult.Cancel.
@@ -80,23 +87,50 @@
 				MemoryStream ms;
 				if (sc.generator.PureTone(main.MaxLevel, 1000, 10000, 50, 50, out ms))
 				{
-					// Play stays disabled through the whole playback, because PlayMemoryStream
-					// returns only when the tone ends or is stopped; the statement after the catch
-					// enables it again even when an error was shown.
+					// Play stays disabled and Stop enabled through the whole playback, because
+					// PlayMemoryStream returns only when the tone ends or is stopped; the
+					// statements after the catch restore both even when an error was shown.
 					btnPlay.Enabled = false;
-					sc.PlayMemoryStream(ms, new int[] { (int)ms.Length / 4 }, 1);
+					btnStop.Enabled = true;
+					playing = true;
+					try
+					{
+						sc.PlayMemoryStream(ms, new int[] { (int)ms.Length / 4 }, 1);
+					}
+					finally
+					{
+						playing = false;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message);
 			}
+			btnStop.Enabled = false;
 			btnPlay.Enabled = true;
 		}
 
 		private void btnStop_Click(object sender, EventArgs e)
 		{
-			sc.Stop();
+			StopTone();
+		}
+
+		// Sets the card's stop flag only while a tone is playing, so Stop, Cancel, OK or closing
+		// with nothing playing leave the card alone.
+		private void StopTone()
+		{
+			if (playing)
+				sc.Stop();
+		}
+
+		// Closing the dialog any other way than with Cancel or OK, for instance with the title-bar
+		// close button or Alt+F4, must end the tone too; otherwise PlayMemoryStream keeps the Play
+		// handler running and the dialog open until the tone has played out.
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			StopTone();
+			base.OnClosing(e);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -109,7 +143,7 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			sc.Stop();
+			StopTone();
 			CalDb = db;
 			this.DialogResult = DialogResult.OK;
 		}
